When a controlled-substance transmission fails signature verification, the audit record always says only "Digital Signature does not verify for transmitted data". Auditors cannot tell an unsigned transmission from a bad signature or from data altered after signing. The audit details should name the check that failed.

Today VerifySignature returns a bare bool, and any false from it leads to the same FailResponse entry. It returns false in five situations: all three of digest, certificate and signature are empty; only some of them are empty; the certificate key is not an RSACryptoServiceProvider; VerifyHash rejects the signature over the digest; or the digest recomputed from the extracted fields differs from _Digest. These mean very different things. The first is a transmission that was never signed. VerifyHash failing points at the signature itself. The last one means the prescription content no longer matches what the prescriber signed. The audit log cannot show which case happened.

I want VerifySignature to report a short reason through an out parameter alongside the bool, and the constructor to append that reason to the existing message. I prefer this over one AuditSubType per case because AuditSubTypeEnum lives elsewhere, and the receiving endpoint probably relies on its values. The Details element is free text and already carries exception messages on the catch path. Keeping the current sentence as a prefix and appending ": " plus the reason means anything that looks for that sentence still finds it. The pass path still writes string.Empty as details.

The reason is set to string.Empty at entry and is filled only on the false paths, so a success never carries a stale reason. Certificate and base64 decoding failures still throw and reach the catch, which records "Exception in verifying transmission: ..." exactly as before. The final comparison becomes an explicit if with its own reason, followed by return true.

For the tampered-content case, where the transmission is built with "Altered drug", the details change from "Digital Signature does not verify for transmitted data" to "Digital Signature does not verify for transmitted data: transmitted data does not match the signed digest". For the unsigned case, signed: false, they become "...: transmission is not signed". A failed send with SuccessfulNull false never reaches verification, so its entry is unchanged. Tests should pin the two suffixes above and confirm a valid transmission still writes empty details.

@@ -129,11 +129,13 @@
         }
 
         // VerifySignature also returns false when the digest, certificate or signature is absent,
-        // so an unsigned transmission is recorded as a signature failure.
-        if (VerifySignature())
+        // so an unsigned transmission is recorded as a signature failure. The reason it reports
+        // names the check that failed and is appended to the audit details.
+        string tFailReason;
+        if (VerifySignature(out tFailReason))
           AuditEntry(dbContext, AuditLabel, EPCSNet.AuditSubTypeEnum.Response.ToString(), string.Empty, SendResponse);
         else
-          AuditEntry(dbContext, AuditLabel, EPCSNet.AuditSubTypeEnum.FailResponse.ToString(), "Digital Signature does not verify for transmitted data", SendResponse);
+          AuditEntry(dbContext, AuditLabel, EPCSNet.AuditSubTypeEnum.FailResponse.ToString(), "Digital Signature does not verify for transmitted data: " + tFailReason, SendResponse);
       }
       catch(Exception ex)
       {
@@ -365,14 +367,22 @@
     /// signature over the transmitted digest. Second, a digest recomputed from the extracted fields
     /// must equal that same digest text.
     /// </summary>
-    private bool VerifySignature()
-    {
+    private bool VerifySignature(out string FailReason)
+    {
+      // Stays empty on success; every false return names the check that failed.
+      FailReason = string.Empty;
       if (string.IsNullOrEmpty(_Digest) && string.IsNullOrEmpty(_PublicKey) && string.IsNullOrEmpty(_Signature))
+      {
+        FailReason = "transmission is not signed";
         return false;
+      }
 
       // If any one of the three values is missing, verification returns false.
       if (string.IsNullOrEmpty(_Digest) || string.IsNullOrEmpty(_PublicKey) || string.IsNullOrEmpty(_Signature))
+      {
+        FailReason = "digest, signature or certificate is missing";
         return false;
+      }
 
       // _PublicKey is base64 of the certificate bytes. Malformed base64 or certificate data
       // throws, and the constructor records the exception.
@@ -382,12 +392,18 @@
       // as a failed verification.
       RSACryptoServiceProvider tPublicKey = publicKey.PublicKey.Key as RSACryptoServiceProvider;
       if (tPublicKey == null)
+      {
+        FailReason = "certificate does not hold an RSA key";
         return false;
+      }
 
       // The decoded digest is passed as a precomputed SHA1 hash, so the signature is checked
       // against the digest itself and the data is not hashed again here.
       if (!tPublicKey.VerifyHash(Convert.FromBase64String(_Digest), CryptoConfig.MapNameToOID("SHA1"), Convert.FromBase64String(_Signature)))
+      {
+        FailReason = "signature does not match the digest";
         return false;
+      }
 
       // The fields are concatenated in a fixed order with no separators, and this order must match
       // the one the signer used. SPI, pharmacy, NDC, MEDID and the uids are not part of the signed
@@ -420,7 +436,12 @@
       SigningHashValue.Append(_MedicationFillInstructions);
 
       //hash value of the message must match the signed digest
-      return HashValue(SigningHashValue.ToString()) == _Digest;
+      if (HashValue(SigningHashValue.ToString()) != _Digest)
+      {
+        FailReason = "transmitted data does not match the signed digest";
+        return false;
+      }
+      return true;
     }
 
     /// <summary>
